The battle math produces impossible numbers when its inputs stray out of range. A tick count below the current floor's offset gives a negative travel distance, and a floor of 0 or less adds distance. An evade rate outside 0 to 1 distorts the defend and evade windows. A successful shield block can come out with less reduction than a weaker block, or with more than 100% reduction, when the level-based cap is very low or very high. All of these should stay within sensible bounds, while results for ordinary inputs stay exactly as they are.

GetMoveDistance subtracts a 50-tick offset per floor above the first and multiplies the rest by TickMeter. Nothing stops the subtraction from going below zero. Tick 30 on floor 2 gives (30 - 50) * 20 = -400 meters. A floor of 0 turns the offset into -50, which adds 1000 meters that were never travelled. The fix is to treat floors below 1 as floor 1 and never report a negative tick surplus. Tick 120 on floor 2 still gives 1400, and Tick 30 on floor 2 now gives 0.

In ResultAttackType, the defend window is all = (int)(def * (1 - defencer.m_evaderate)). def is already clamped to 0..400, but the evade rate is used as it stands. If it rises above 1, all goes negative and the defend outcome can never happen. If it falls below 0, all becomes larger than def, so die < all swallows the whole evade window and evasion disappears. Clamping the rate to 0..1 with Mathf.Clamp01 keeps 0 <= all <= def, which the two die comparisons assume. I cast the field to float first so the clamp accepts it whatever numeric type it is stored as. For a float that cast changes nothing.

The block-rate part has the subtler problem. The comment says the rate is clamped from 0.15 up to a cap built from the monster's level or from the shield's required and refine levels. That cap can easily fall below 0.15. Mathf.Clamp checks the minimum first and the maximum second, so with inverted bounds a raw rate under 0.15 becomes 0.15 and a raw rate at or above 0.15 becomes the smaller cap. Take a player at level 1 with dr 200 and a shield requiring level 10 at refine 1. The raw rate is 0.2 and the cap is (200 - (9 + 0) * 20) / 1000 = 0.02, so the block yields 0.02. A weaker raw rate of 0.1 under the same cap yields 0.15. The mapping is not monotonic: a better block gives less protection, and the floor the comment promises does not hold.

I keep the floor as the guarantee. A successful block always reduces by at least 0.15, so a cap below the floor is lifted to it. The example above then gives 0.15 for both raw rates. The opposite extreme also needs a bound. With dr above 1000 at matching levels, the cap and the rate both exceed 1. Since rate is a reduction fraction, the damage code probably computes something like a fraction remaining, and a rate above 1 would probably make damage negative. Capping at 1 means a block absorbs at most the whole hit.

The attacker level has a similar edge. (level - 1) * 20 is subtracted from dr, so a level of 0 adds 20 to dr instead of leaving it. The callers pass (int)this.m_level, which should be at least 1, but treating anything lower as 1 costs nothing and removes the bonus. I leave the level terms inside the cap alone. Whether a refine level of 0 is meaningful for a shield is a question about item data, not about this math. Clamping the cap already keeps whatever those terms produce within 0.15..1.

The two unit-type branches currently each call Mathf.Clamp with their own cap expression. I want both to share one rule, so the branches now only compute the cap. A small private static helper applies the bounds: it raises the cap to at least the floor, lowers it to at most 1, and then clamps the rate between the floor and that cap. The 0.15 literal and the new upper bound 1 become constants next to DefenceRate, so the helper and the comment refer to the same values. The helper is private and nothing else changes signature. The four call sites that pass stat or calcstat with the out parameters compile and behave as before.

A simpler fix would be to swap the bounds whenever the cap is below 0.15. That would let the cap win, and rates down to 0.02 would be possible, which breaks the stated floor. Another option is to skip the cap entirely when it is too low. That leaves the rate with no upper bound whenever the cap is below 0.15. Raising the cap to the floor is the only one of these choices that keeps both bounds and leaves every in-range case identical: when 0.15 <= cap <= 1, the helper returns exactly Mathf.Clamp(rate, 0.15, cap), as today.

Nothing else moves. The crit threshold, the hit flag zeroing both windows, the sleep check and the conversion of a blocked DefenceAttack into NormalAttack all keep their logic. index is still reset to -1 and then filled by GetShield. The comments over GetMoveDistance, the roll windows and the block rate each get a sentence describing the new bounds, so they stay accurate.

Tests should pin down the following. GetMoveDistance returns 1400 for Tick 120 on floor 2, 0 for Tick 30 on floor 2, and for floor 0 returns the same as for floor 1. With evade rates of 1.5 and -0.5 the defend window stays between 0 and def. The block rate for the dr 200, level 1, shield level 10 case is 0.15, not 0.02. A dr of 1200 at matching levels yields 1.0. Ordinary in-range blocks return the same rate as before. Random rolls are involved, so these tests probably need a seeded Random.InitState, or the helper exercised through an internal hook.

Finally, the monster branch keeps rolling for a block without a shield. The non-monster branch still reads shield only after the null check on the outer condition, so it does not dereference a null shield.

@@ -10,14 +10,25 @@
 	const int TickMeter = 20;
 
 	const float DefenceRate = 0.7f;
+
+	const float MinReductionRate = 0.15f;
+
+	const float MaxReductionRate = 1.0f;
 	/// <summary>
 	/// Tickが何メートル移動したかを計算する
 	/// </summary>
 	public static int GetMoveDistance(int Tick, int DungeonFloor)
 	{
 		// Each floor offsets the count by 50 ticks, and each tick is 20 meters. Example: Tick 120
-		// on floor 2 gives (120 - 50) * 20 = 1400.
-		int accum = (Tick - (DungeonFloor - 1) * 50) * TickMeter;
+		// on floor 2 gives (120 - 50) * 20 = 1400. Floors below 1 count as floor 1, and a tick
+		// count that has not yet passed the floor's offset gives 0 instead of a negative distance.
+		int floor = Mathf.Max(DungeonFloor, 1);
+		int ticks = Tick - (floor - 1) * 50;
+		if (ticks < 0)
+		{
+			ticks = 0;
+		}
+		int accum = ticks * TickMeter;
 		
 		return accum;
 	}
@@ -34,7 +45,10 @@
 		int fail = 50 + attacker.m_accuracy - defencer.m_defencestat.m_evade;
 		int def = 100 + defencer.m_defencestat.m_evade - attacker.m_accuracy;
 		def = Mathf.Clamp(def, 0, 400);
-		int all = (int)(def * (1 - defencer.m_evaderate));
+		// An evade rate outside 0 to 1 would push the defence part below 0 or past def, so it is
+		// clamped first.
+		float evadeRate = Mathf.Clamp01((float)defencer.m_evaderate);
+		int all = (int)(def * (1 - evadeRate));
 		fail = 1000 - Mathf.Clamp(fail, 0, 400);
 		if (hit)
 		{
@@ -62,8 +76,9 @@
 		index = -1;
 		// A block roll under blk turns a DefenceAttack into a NormalAttack. The rate is (dr -
 		// (level - 1) * 20) / 1000, clamped from 0.15 up to a cap based on the monster's level or
-		// on the shield's required and refine levels. Monsters roll for a block even without a
-		// shield.
+		// on the shield's required and refine levels. A level below 1 counts as 1. The cap is
+		// kept between 0.15 and 1, so a block never reduces less than 0.15 or more than the
+		// whole hit. Monsters roll for a block even without a shield.
 		if (event_result != BattleEvent.EvadeAttack)
 		{
 			int blk;
@@ -75,15 +90,18 @@
 
 				if (block < blk)
 				{
-					rate = (dr - (level - 1) * 20f) / 1000f;
+					int attackerLevel = Mathf.Max(level, 1);
+					rate = (dr - (attackerLevel - 1) * 20f) / 1000f;
+					float cap;
 					if (defencer.GetUnitType == UnitType.MonsterEnemy)
 					{
-						rate = Mathf.Clamp(rate, 0.15f, (dr - ((int)defencer.m_level - 1) * 20f) / 1000f);
+						cap = (dr - ((int)defencer.m_level - 1) * 20f) / 1000f;
 					}
 					else
 					{
-						rate = Mathf.Clamp(rate, 0.15f, (dr - ((int)shield.m_RequestLevel - 1 + (int)shield.RefineLevel - 1) * 20f) / 1000f);
+						cap = (dr - ((int)shield.m_RequestLevel - 1 + (int)shield.RefineLevel - 1) * 20f) / 1000f;
 					}
+					rate = ClampReductionRate(rate, cap);
 
 					if (event_result == BattleEvent.DefenceAttack)
 					{
@@ -95,6 +113,18 @@
 		return event_result;
 	}
 
+	/// <summary>
+	/// 軽減率を範囲内に収める
+	/// </summary>
+	static float ClampReductionRate(float rate, float cap)
+	{
+		// A cap below the floor would make Mathf.Clamp return the cap for high rates and the floor
+		// for low ones, so the floor wins; a cap above 1 would let a block absorb more than the
+		// whole hit.
+		cap = Mathf.Clamp(cap, MinReductionRate, MaxReductionRate);
+		return Mathf.Clamp(rate, MinReductionRate, cap);
+	}
+
 	public static bool CheckShieldBlockEvent()
 	{
 		return false;
